The check that decides whether a delivery gets a beginner ball is hard to read. It spells out the same bounty lookup four times and buries the power level rule among the bounty conditions. Make each rule plain, so it can be changed safely, with ball selection staying the same.

The condition in the constructor adds "Beginner" to ballPrototype for three independent reasons: the profile has fewer than 5 bails, the current over bounty has one of three requirements, or GameController.PowerLevel is at least 1. The code does not read that way. GlobalObject<BountyRegister>.Instance.currentOverBounty is written out once for the null test and again for each requirement, and the PowerLevel test sits inside the parenthesis that opens with the bounty null test. Only the precedence of && over || keeps it separate, so a reader can easily conclude that power level matters only when a bounty exists.

I move the bounty question into a small private static method, BountyWantsBeginnerBall, which reads the bounty once into a local and compares its requirement. The constructor's condition then becomes three flat alternatives. A local variable ahead of the if would also remove the repetition, but it would touch BountyRegister's Instance even when the bails test already settles the answer. Today || skips that lookup, and calling a method in the same position keeps it skipped. I use var for the local so that the null comparison works on the same type as before.

Take 8 bails, no bounty and a PowerLevel of 1. At present the null test fails, the && group is false, and the PowerLevel test makes the whole condition true, so the suffix is added. With the method, the bounty part returns false and PowerLevel again gives true. With 8 bails, a Singles bounty and a PowerLevel of 0.5, the bounty part is true in both forms and PowerLevel is never consulted.

The order of evaluation stays bails, bounty, power level, and the constructor's signature does not change, so BowlingMachine keeps creating deliveries as it does now. A test should pin each reason on its own, above all a PowerLevel of 1 with no bounty, plus the case where none applies and the plain prefab name remains.

@@ -66,12 +66,8 @@
 				this.ballPrototype = "CricketBallHigh";
 			}
 			if(ProfileController<ZBAProfileController, ZBAProfileData>.CurrentProfile.bails < 5 ||
-				(GlobalObject<BountyRegister>.Instance.currentOverBounty != null 
-				&&  (GlobalObject<BountyRegister>.Instance.currentOverBounty.requirement == BountyRequirement.Boundaries ||
-					GlobalObject<BountyRegister>.Instance.currentOverBounty.requirement == BountyRequirement.Singles ||
-					GlobalObject<BountyRegister>.Instance.currentOverBounty.requirement == BountyRequirement.Survive)
-				
-				|| GameController.PowerLevel >= 1f)) {
+				BountyWantsBeginnerBall() ||
+				GameController.PowerLevel >= 1f) {
 				this.ballPrototype += "Beginner";
 			}
 		} else {
@@ -108,6 +104,17 @@
 		MessageBallIndicate.Send(bouncePosition);
 		
 		ballArea = GetBallArea();
+	}
+	
+	/// <summary>
+	/// True when the current over bounty asks for boundaries, singles or survival.
+	/// </summary>
+	private static bool BountyWantsBeginnerBall() {
+		var bounty = GlobalObject<BountyRegister>.Instance.currentOverBounty;
+		return bounty != null &&
+			(bounty.requirement == BountyRequirement.Boundaries ||
+			bounty.requirement == BountyRequirement.Singles ||
+			bounty.requirement == BountyRequirement.Survive);
 	}
 	
 	public float InputTime { get { return (inputTime + lastTime) * 0.5f; } }
